The log dialog dumps every entry from every generation into one long grid, and the only thing the user can do is scroll. Once a few generations have piled up, finding the errors or the entry about one specific title means reading the whole list by eye. The dialog should let the user narrow the list to one kind of entry and to entries whose title or detail contain a typed keyword. It should update as the user types or picks, and show how many entries are visible out of the total. The original order must be kept.

Today the constructor adds the four columns, then walks the outer list and each inner list and hands every LogData straight to DgvLog.Rows.Add. After that the rows exist only inside the grid. Nothing keeps the source entries, so nothing can rebuild the rows later, and the form has no control besides the grid and the close button. The only way to find something is to scroll, which is why a filter has to be built around a kept copy of the data.

The caller copies the outer list with new List<List<LogData>>(Log.WholeLogList) and passes that copy in. I flatten it once into a private AllLogList, keeping the same outer-then-inner order. That order is the only ordering the dialog has ever had, and the header comment promises no sorting. Every later refresh reads from this flat list. The grid then stops acting as storage and becomes a view over it. Copying the entries into my own list also means later growth of the inner lists cannot change what the dialog filters over, which matches the snapshot the grid used to hold.

The row-building moves into one ShowLogs method. It clears DgvLog.Rows and re-adds the entries that pass both filters, using exactly the same Rows.Add call and date format as before. The comment about the culture-dependent slash moves along with that call, so it stays true. ShowLogs also writes a count like "3 / 10 件" into a label at the top right. DgvLog.AllowUserToAddRows is false, so Rows.Count is the number of real rows and the count is exact.

For the kind filter I use a DropDownList combo box rather than free text. The kinds are a small closed set taken from the data, and picking is less error-prone than typing. Its first item is a constant "（すべて）" that means no kind restriction. After it come the distinct kinds in the order they first appear in AllLogList. I do not know the declared type of LogData.Kind, so I compare kinds by their text through a small ToText helper. It returns an empty string for null and ToString() otherwise. That works whether Kind is a string or an enum, and it matches what the grid already shows in that column. Title and Detail go through the same helper, so a null detail simply never matches a keyword instead of throwing.

The keyword filter is a text box. I trim its text, and an empty result means no restriction. Otherwise an entry passes if the keyword occurs in its title or its detail, using IndexOf with StringComparison.OrdinalIgnoreCase. Ignoring case matters for English fragments in details. An ordinal comparison avoids culture surprises, and for Japanese text it behaves like a plain substring search. I leave the date column out of the search on purpose, because its text depends on the machine's date separator, as the existing comment says.

One alternative the code invites is to keep adding rows as today and just toggle DataGridViewRow.Visible. That still needs the LogData per row to decide, and it would keep hidden rows around. It also makes the count awkward. Rebuilding from AllLogList is simpler and cheap at log sizes. Binding a DataTable with a RowFilter expression would be another option, but it means escaping user input inside a filter expression and would change how the columns are created. The four Columns.Add calls and their widths stay as they are.

Wiring the events needs care. Setting CmbKind.SelectedIndex = 0 can raise SelectedIndexChanged. If the handler were attached in InitializeComponent, the grid would fill during that assignment and again at my explicit ShowLogs() call. So I populate the combo box and select the first item first. Only then do I attach the shared Filter_Changed handler to CmbKind.SelectedIndexChanged and TxtKeyword.TextChanged, and I call ShowLogs() once. The initial state is therefore exactly one fill with every entry, the same rows the constructor produces today.

The layout needs room for the filter row. DgvLog moves from (12, 12) to (12, 40), and its height shrinks from 400 to 372. Its bottom edge stays at 412, so the close button at 420 and the form size do not move. The anchors stay as they are. The count label gets Top|Right anchoring so it follows the right edge when the form is resized. The kind and keyword labels are AutoSize, so I add PerformLayout after ResumeLayout(false), as designer code does when such labels are present. The header comment says every entry becomes a row, and I reword it to mention the filters.

Consider an example. Say the data is one generation with entries of kind Info titled "取得開始" and "取得完了", and kind Error titled "取得失敗" with detail "Timeout after 30s". Today the grid always shows all three rows, and nothing else is possible. With the new code it opens with three rows and "3 / 3 件", and the combo box lists （すべて）, Info, Error. Picking Error leaves one row and "1 / 3 件". Going back to （すべて） and typing "timeout" also leaves only the error row, through the case-insensitive match on the detail. Typing "取得" shows all three again.

Take a second input: an empty outer list, or outer lists whose inner lists are all empty. AllLogList stays empty, and the combo box holds only （すべて）. The grid is empty, as it is today, and the label reads "0 / 0 件". A keyword that matches nothing gives an empty grid with "0 / N 件", which is clearer than silently looking broken. One odd case: a kind whose text is literally "（すべて）" would not get its own entry, because Items.Contains already finds it. Choosing index 0 shows everything anyway, so nothing is lost.

The caller's two lines still compile and behave the same. The constructor signature is unchanged and Dispose is untouched. A test should check that the initial grid matches the flattened input in order. It should check that each kind selection keeps only that kind, still in the original order. It should check that the keyword matches title or detail regardless of case and ignores surrounding spaces. It should also check that the count label agrees with the visible rows in every state.

@@ -1,7 +1,7 @@
 /*
- * Shows saved log entries in a read-only grid. The constructor adds four columns, then turns each
- * LogData of each inner list into one row, keeping list order with no sorting. The close button
- * only closes the form.
+ * Shows saved log entries in a read-only grid. The constructor adds four columns and collects each
+ * LogData of each inner list, keeping list order with no sorting. Rows are rebuilt from that list
+ * whenever the kind selection or the keyword changes. The close button only closes the form.
  */
 using ValriTia;
 using System;
@@ -19,6 +19,13 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView DgvLog;
         private System.Windows.Forms.Button BtnClose;
+        private System.Windows.Forms.Label LblKind;
+        private System.Windows.Forms.ComboBox CmbKind;
+        private System.Windows.Forms.Label LblKeyword;
+        private System.Windows.Forms.TextBox TxtKeyword;
+        private System.Windows.Forms.Label LblCount;
+        private const string KindAll = "（すべて）";
+        private List<LogData> AllLogList = new List<LogData>();
         #endregion
 
         public FrmLogDialog(List<List<LogData>> prmLogList)
@@ -37,18 +44,67 @@
             // outer list gives an empty grid.
             foreach (List<LogData> logList in prmLogList)
             {
-                foreach (LogData logData in logList)
+                AllLogList.AddRange(logList);
+            }
+
+            // 種別の選択肢は「すべて」の後に、ログに最初に現れた順で並べる
+            CmbKind.Items.Add(KindAll);
+            foreach (LogData logData in AllLogList)
+            {
+                string kind = ToText(logData.Kind);
+                if (!CmbKind.Items.Contains(kind))
                 {
-                    // The slash in this custom format is the culture's date separator, so the
-                    // shown date text can differ between machines.
-                    DgvLog.Rows.Add(logData.Date.ToString("yyyy/MM/dd HH:mm:ss"), logData.Kind, logData.Title, logData.Detail);
+                    CmbKind.Items.Add(kind);
                 }
             }
+            CmbKind.SelectedIndex = 0;
+            CmbKind.SelectedIndexChanged += new EventHandler(this.Filter_Changed);
+            TxtKeyword.TextChanged += new EventHandler(this.Filter_Changed);
+
+            ShowLogs();
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ShowLogs();
+        }
+
+        /// <summary>
+        /// 種別とキーワードに一致するログだけを元の順序で表示する
+        /// </summary>
+        private void ShowLogs()
+        {
+            string kindFilter = CmbKind.SelectedIndex > 0 ? (string)CmbKind.SelectedItem : null;
+            string keyword = TxtKeyword.Text.Trim();
+
+            DgvLog.Rows.Clear();
+            foreach (LogData logData in AllLogList)
+            {
+                if (kindFilter != null && ToText(logData.Kind) != kindFilter)
+                {
+                    continue;
+                }
+                if (keyword.Length > 0
+                    && ToText(logData.Title).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0
+                    && ToText(logData.Detail).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                // The slash in this custom format is the culture's date separator, so the
+                // shown date text can differ between machines.
+                DgvLog.Rows.Add(logData.Date.ToString("yyyy/MM/dd HH:mm:ss"), logData.Kind, logData.Title, logData.Detail);
+            }
+            LblCount.Text = string.Format("{0} / {1} 件", DgvLog.Rows.Count, AllLogList.Count);
+        }
+
+        private static string ToText(object prmValue)
+        {
+            return prmValue == null ? string.Empty : prmValue.ToString();
         }
 
         #region 非公開メソッド
@@ -65,6 +121,11 @@
         {
             this.DgvLog = new System.Windows.Forms.DataGridView();
             this.BtnClose = new System.Windows.Forms.Button();
+            this.LblKind = new System.Windows.Forms.Label();
+            this.CmbKind = new System.Windows.Forms.ComboBox();
+            this.LblKeyword = new System.Windows.Forms.Label();
+            this.TxtKeyword = new System.Windows.Forms.TextBox();
+            this.LblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // DgvLog
@@ -72,11 +133,11 @@
             this.DgvLog.AllowUserToAddRows = false;
             this.DgvLog.AllowUserToDeleteRows = false;
             this.DgvLog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.DgvLog.Location = new System.Drawing.Point(12, 12);
+            this.DgvLog.Location = new System.Drawing.Point(12, 40);
             this.DgvLog.Name = "DgvLog";
             this.DgvLog.ReadOnly = true;
             this.DgvLog.RowHeadersVisible = false;
-            this.DgvLog.Size = new System.Drawing.Size(860, 400);
+            this.DgvLog.Size = new System.Drawing.Size(860, 372);
             this.DgvLog.TabIndex = 0;
             // 
             // BtnClose
@@ -90,14 +151,51 @@
             this.BtnClose.UseVisualStyleBackColor = true;
             this.BtnClose.Click += new System.EventHandler(this.BtnClose_Click);
             // 
+            // LblKind / CmbKind
+            // 
+            this.LblKind.AutoSize = true;
+            this.LblKind.Location = new System.Drawing.Point(12, 15);
+            this.LblKind.Name = "LblKind";
+            this.LblKind.Text = "種別:";
+            this.CmbKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.CmbKind.Location = new System.Drawing.Point(56, 12);
+            this.CmbKind.Name = "CmbKind";
+            this.CmbKind.Size = new System.Drawing.Size(120, 20);
+            this.CmbKind.TabIndex = 2;
+            // 
+            // LblKeyword / TxtKeyword
+            // 
+            this.LblKeyword.AutoSize = true;
+            this.LblKeyword.Location = new System.Drawing.Point(192, 15);
+            this.LblKeyword.Name = "LblKeyword";
+            this.LblKeyword.Text = "キーワード:";
+            this.TxtKeyword.Location = new System.Drawing.Point(268, 12);
+            this.TxtKeyword.Name = "TxtKeyword";
+            this.TxtKeyword.Size = new System.Drawing.Size(240, 19);
+            this.TxtKeyword.TabIndex = 3;
+            // 
+            // LblCount
+            // 
+            this.LblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.LblCount.Location = new System.Drawing.Point(700, 15);
+            this.LblCount.Name = "LblCount";
+            this.LblCount.Size = new System.Drawing.Size(172, 12);
+            this.LblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FrmLogDialog
             // 
             this.ClientSize = new System.Drawing.Size(884, 461);
             this.Controls.Add(this.DgvLog);
             this.Controls.Add(this.BtnClose);
+            this.Controls.Add(this.LblKind);
+            this.Controls.Add(this.CmbKind);
+            this.Controls.Add(this.LblKeyword);
+            this.Controls.Add(this.TxtKeyword);
+            this.Controls.Add(this.LblCount);
             this.Name = "FrmLogDialog";
             this.Text = "ログ表示";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
